The missile item breaks in a few edge cases. If `Fire` runs before the "BallMissile" pool is registered, the coroutine ends at once and the bar never fires, even after the pool appears. Calling `Fire` twice starts a second volley loop, which doubles the fire rate. Passing NaN or infinity to `SetFirePerSecond` gives an interval that is NaN or zero. A bar with a negative x scale spawns its missiles below itself. Firing should recover once the pool exists, never stack, keep a sane interval, and always spawn above the bar.

Right now `FireMissile` looks up the "BallMissile" pool exactly once, at the start. It then loops with `while (ballMissilePool != null)`. The variable never changes inside the loop, so the check decides everything up front. If the pool is missing at the moment `Fire` is called, the loop body never runs and the coroutine ends silently. The existing comment says as much: "If the pool is not registered, the loop never runs and nothing fires." Nothing ever restarts it. A bar that picks up the item before the pool manager has registered that pool stays empty for the rest of its life, even though every later volley would have worked.

I want the lookup to happen on every cycle. When the pool is absent, the coroutine should wait one interval and try again instead of returning. The body of the loop can stay exactly where it is if I change the loop to `while (true)`. At the top of each pass I fetch the pool, and if it is null I `yield return new WaitForSeconds(fireIntervalTime)` and `continue`. The original code carries a warning in Korean about needing the `ContainsKey` check before indexing `objectPoolTable`. I keep that check and move it into a small private helper that returns the pool or null. That keeps the loop readable and keeps the comment next to the code it describes. The cost is two dictionary lookups per volley, at most four per second, which is nothing.

I also considered checking only once and then polling with `yield return null` until the pool shows up. That still needs a loop, and it treats "missing at start" differently from "removed later". Checking every cycle covers both with one rule. A pool that vanishes mid-game then pauses firing instead of throwing on a dead reference.

The second problem is `Fire` itself. It calls `StartCoroutine("FireMissile")` unconditionally. A second call, for example from some pickup path that calls `Fire` again rather than `Upgrade`, starts an independent loop. Both loops read the same `fireCount` and `fireIntervalTime`, so the bar now fires two identical volleys per interval, stacked on the same positions. I add a private `isFiring` flag. `Fire` returns early when it is set and sets it before starting the coroutine. The only existing caller use I know of goes through `Upgrade` on an already-present component, and that path does not touch `Fire`, so upgrades behave as before.

The flag has to be cleared whenever the coroutine really stops, or a later `Fire` would be wrongly ignored. `InActive` stops the coroutine by name and destroys the component, so it clears the flag too. The subtler case is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, but not when only the component is disabled. So I add an `OnDisable` that clears `isFiring` only when `gameObject.activeInHierarchy` is false. That matches when the coroutine is actually gone.

I deliberately do not reset the flag in `OnEnable`. `OnEnable` also runs when the component alone is re-enabled, and then the old coroutine is still running. Clearing the flag there would let a second `Fire` stack a loop again, which is the bug I am fixing.

Third, `SetFirePerSecond` is public and takes any float. It floors the rate with `Mathf.Max(1.5f, FirePerSecond)` and then sets `fireIntervalTime = 1 / FirePerSecond`. Unity's `Mathf.Max` returns `a > b ? a : b`, and `1.5f > NaN` is false, so a NaN rate passes through unchanged and the interval becomes NaN. Positive infinity also survives the floor, and `1 / infinity` is 0. `WaitForSeconds(0)` resumes on the next frame, so the bar would fire a full volley every frame.

I handle both with one check placed before the floor. If the value is NaN or infinite, it becomes 1.5, the same value the floor already treats as the minimum. Negative infinity was already harmless, because the floor turns it into 1.5, and it still ends at 1.5. Ordinary finite values go through the same floor as before, so `Upgrade`'s 1.5 and 2 still give about 0.667 s and 0.5 s. The existing comment about the floor stays true, and I place my explanation above it.

I considered an upper cap on the rate. Nothing in the file suggests what that cap should be, and large finite rates are a design choice rather than invalid input. So I limit the fix to values that are not numbers at all.

Fourth, the spawn height is `0.2f * transform.localScale.x`. The comment says a wider bar fires from higher up, which is the intent. A bar mirrored with a negative x scale, though, gets a negative `posY`. The missiles then appear below the bar and travel up through it. Wrapping the scale in `Mathf.Abs` keeps the "wider means higher" rule and puts the spawn point on the correct side. The horizontal layout does not depend on scale at all, so it is untouched. I reword that comment so it mentions the absolute value.

The comment near the wait at the bottom of the loop says `fireCount` and the interval are read again each cycle. That is still true, and now the pool is too. I extend the sentence so it does not understate what happens between volleys. The comment at the top of the coroutine about the loop never running becomes false, so I replace it with one that describes the retry.

Some concrete values. With the pool missing when `Fire` runs, the current code exits immediately and fires zero missiles forever. With the new lines, the first pass gets null and waits `fireIntervalTime`, which is 1/1.5 ≈ 0.667 s right after `OnEnable`. It keeps doing that until the pool is registered, then fires one missile at x offset 0 on the next pass. For `SetFirePerSecond(float.PositiveInfinity)`, the interval is 0 today and about 0.667 s afterwards. For a bar with `localScale.x` of -2, `posY` is -0.4 today and 0.4 afterwards.

A test should pin down four things. Two `Fire` calls in a row should produce one volley per interval, not two. `Fire` before the pool exists should start producing missiles once the pool is registered. `SetFirePerSecond` with NaN or infinity should leave `fireIntervalTime` at 1/1.5. A negative x scale should spawn missiles above the bar. A further check would deactivate and reactivate the GameObject, then confirm that `Fire` starts a fresh loop rather than being swallowed by a stale flag.

@@ -21,6 +21,9 @@
 
     private int damage = 1;
 
+    // FireMissile 코루틴이 돌고 있는지 여부 (중복 실행 방지)
+    private bool isFiring = false;
+
     private void OnEnable()
     {
         level = 1;
@@ -29,8 +32,27 @@
         SetFirePerSecond(firePerSecond);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when the GameObject goes inactive, but not when
+        // only this component is disabled. Clear the flag only in the first case, so a later Fire
+        // can start the loop again without stacking a second one on a loop that is still running.
+        if (!gameObject.activeInHierarchy)
+        {
+            isFiring = false;
+        }
+    }
+
     public void Fire()
     {
+        // A second call while missiles are already firing would start another loop and double the
+        // volleys, so it is ignored.
+        if (isFiring)
+        {
+            return;
+        }
+
+        isFiring = true;
         StartCoroutine("FireMissile");
     }
 
@@ -41,6 +63,7 @@
     private void InActive()
     {
         StopCoroutine("FireMissile");
+        isFiring = false;
         Destroy(this);
     }
 
@@ -78,6 +101,13 @@
 
     public void SetFirePerSecond(float FirePerSecond)
     {
+        // NaN would pass through Mathf.Max and make the interval NaN. Positive infinity would make
+        // the interval 0, which fires a volley every frame. Either way, fall back to the 1.5 floor.
+        if (float.IsNaN(FirePerSecond) || float.IsInfinity(FirePerSecond))
+        {
+            FirePerSecond = 1.5f;
+        }
+
         // The rate is floored at 1.5 shots per second, so the interval never exceeds about 0.67 s.
         // Rate 2 gives 0.5 s.
         FirePerSecond = Mathf.Max(1.5f, FirePerSecond);
@@ -85,19 +115,32 @@
         this.fireIntervalTime = 1 / FirePerSecond;
     }
 
+    private EZObjectPool FindBallMissilePool()
+    {
+        //괜히 if넣지않고 바로 가져오면 ObejectPoolManager에서 에러남...
+        if (ObjectPoolManager.Instance.objectPoolTable.ContainsKey("BallMissile"))
+        {
+            return ObjectPoolManager.Instance.objectPoolTable["BallMissile"];
+        }
+
+        return null;
+    }
+
     IEnumerator FireMissile()
     {
-        //괜히 if넣지않고 바로 가져오면 ObejectPoolManager에서 에러남...
-        EZObjectPool ballMissilePool = null;
+        // The pool is looked up again on every cycle. If it is not registered yet, or has been
+        // removed, that cycle fires nothing and the loop waits one interval and tries again. A Fire
+        // call made before the pool exists therefore starts firing once the pool appears.
+        while (true)
+        {
+            EZObjectPool ballMissilePool = FindBallMissilePool();
 
-        if (ObjectPoolManager.Instance.objectPoolTable.ContainsKey("BallMissile"))
-        {
-            ballMissilePool = ObjectPoolManager.Instance.objectPoolTable["BallMissile"];
-        }
+            if (ballMissilePool == null)
+            {
+                yield return new WaitForSeconds(fireIntervalTime);
+                continue;
+            }
 
-        // If the pool is not registered, the loop never runs and nothing fires.
-        while (ballMissilePool != null)
-        {
             GameObject spawnedMissile;
 
             float posPlus = 1.4f;
@@ -125,9 +168,10 @@
                     posX += posPlus * 0.5f;
                 }
 
-                // The spawn is raised in proportion to the object's x scale, so a wider bar fires
-                // from higher up.
-                float posY = 0.2f * transform.localScale.x;
+                // The spawn is raised in proportion to the size of the object's x scale, so a wider
+                // bar fires from higher up. The absolute value keeps a mirrored bar (negative x
+                // scale) from spawning its missiles below itself.
+                float posY = 0.2f * Mathf.Abs(transform.localScale.x);
 
                 if (ballMissilePool.TryGetNextObject(transform.position + new Vector3(posX, posY, 0),
                     Quaternion.identity, out spawnedMissile))
@@ -141,8 +185,8 @@
                 }
             }
 
-            // fireCount and the interval are read again on each cycle, so an Upgrade during the
-            // wait applies to the next volley.
+            // fireCount, the interval and the pool are read again on each cycle, so an Upgrade
+            // during the wait applies to the next volley.
             yield return new WaitForSeconds(fireIntervalTime);
         }
     }
